The paper used outside the drawing frame is described by five values: width, height, scale and the X and Y margins. They can only be set one property at a time. If a later value is refused, the earlier ones are already stored, and the PDF setting is left with a mix of old and new layout. Please add a `SetPartDrawingPaper(width, height, scale, marginX, marginY)` method to the PDF settings class that accepts all five together, under the rules the properties apply today, and stores nothing if any value is refused. The existing properties must behave exactly as before.

The five paper properties each do the same small job. The setter calls EnsureObject, passes the value to ApiUtility.EnsureFiniteValue, compares it with zero, and then hands it to its own Module1 setter together with the pointer from GetNativePdfSetting. Taken singly that is sound: a bad value throws before the native call, so no property ever stores something it should refuse.

The trouble appears when the values are used together, which is how a page layout is normally chosen. Width, height, scale and two margins describe one sheet, but a caller has to make five assignments, and each one takes effect at once. When the fourth or fifth is refused, the ones before it have already reached the native setting and nothing brings them back.

An example makes this concrete. Say the setting holds width 200, height 100, scale 1 and both margins at 5, and a caller wants 420, 297, 0.5, 10 and, through a mistake in its own arithmetic, -0.1 for the Y margin. Under the present lines the first four assignments succeed and PartDrawingPaperMarginY throws ArgumentOutOfRangeException because -0.1 is below 0. The setting is now 420 by 297 at 0.5 with margins 10 and 5, a layout nobody asked for.

With the new method the same five numbers go in as one call. The width, height and scale pass the positive check, 10 passes the margin check, and -0.1 throws the same ArgumentOutOfRangeException. At that point no Module1 setter has run, so the setting still reads 200, 100, 1, 5 and 5. The caller can correct the number and try again without first working out what was half applied.

A caller could protect itself by reading all five properties beforehand and writing them back in a catch block. That puts the burden on every user of the class and repeats the knowledge of which values belong together. The checks already live here, so here is the natural place to run them all ahead of the first store.

I also consider having the new method simply assign the five existing properties in turn. That is shorter, but it reproduces the very problem, because each property stores as soon as its own value passes. Checking has to be complete before storing starts, which means the checks must be callable apart from the stores.

Copying the conditions into the method would achieve that, but then the rule for a size or a margin would stand in two places and could drift apart. So I move the two rules into private helpers, EnsurePositivePaperValue for width, height and scale and EnsurePaperMargin for the margins, and let the property setters call them as well. The method and the properties then cannot disagree about what is acceptable.

That move must not alter the properties. Both helpers call ApiUtility.EnsureFiniteValue first and compare with zero second, as the setters do now. The order matters: NaN compares false with 0, so neither value <= 0 nor value < 0 would catch it alone. The comment in the height setter explains this, and since the test moves into the helper, the explanation moves with it. The exception remains ArgumentOutOfRangeException without arguments, so its type and text stay what callers get today.

The boundary between the two rules is worth keeping distinct. Zero is refused for width, height and scale but accepted for a margin, so a call with 420, 297, 1, 0, 0 is valid and stores margins of 0, while a width of 0 throws. One helper with a flag for zero could cover both, but two named helpers read better at the call sites and keep each comparison plain.

EnsureObject still comes first in the new method, ahead of any argument check, matching the order in the setters. A call that is wrong on both counts therefore fails in the same way through either route. Within the method the arguments are checked in parameter order, so when several are bad the first one decides which exception appears. Because the exception carries no parameter name, it does not say which of the five failed; I accept that in order to keep one behaviour for the properties and the method.

For the stores I fetch the native pointer once into a local and pass it to all five Module1 setters. The pointer lives only for the length of the call and is not kept in a field, so the next call fetches it afresh just as the properties do. The promise I make is limited to refused arguments. If a Module1 setter could itself fail midway, the earlier stores would remain; those setters are probably plain assignments, but that still has to be checked, and the method does not claim to roll anything back.

Reach is the next point. ApplicationClass keeps a field of type PdfSaveConverterSettingsClass and builds it with the parameterless constructor, so code there can use the new method directly, and neither line is affected. The properties are overrides, so a base type declares them, and code that holds only that base type will not find the method. Declaring it there too would be a separate decision, since any other derived class would probably be touched, and I leave it alone.

The comment at the head of the file says that setters validate first and spells out the rules for sizes, scale and margins. That remains true, but it would no longer cover everything the class offers, so I add a sentence saying that the five paper values can be stored together and only when all of them pass. The documentation on the method follows the Japanese summaries on the properties and states for each parameter whether zero is allowed.

A test should set a known layout, call the method with a bad value in each position in turn, and confirm that all five properties still read the known layout afterwards. The last position matters most, as it is the one where a mistaken check-then-store loop would already have written four values. A valid call with zero margins should read back exactly what was passed, which also catches width and height being swapped. For the single properties, 0 and -1 on the height should still throw, 0.5 should be stored, and NaN should be refused for sizes and margins alike.

@@ -3,7 +3,8 @@
  * margins used outside the drawing frame, as properties over a native PDF setting. Every accessor
  * calls EnsureObject, fetches the setting through GetNativePdfSetting and hands the value to a
  * matching Module1 getter or setter. Setters validate first: font lists must be non-null, sizes
- * and scale finite and positive, margins finite and not negative.
+ * and scale finite and positive, margins finite and not negative. SetPartDrawingPaper takes the
+ * five paper values together, under the same rules, and stores them only when all of them pass.
  */
 using System;
 
@@ -70,14 +71,7 @@
             set
             {
                 EnsureObject();
-                // Must run before the sign test: NaN compares false with 0, so value <= 0 alone
-                // would let NaN through.
-                ApiUtility.EnsureFiniteValue(value);
-                // Zero is rejected along with negatives: 0 or -1 throws, 0.5 is stored.
-                if (value <= 0)
-                {
-                    throw new System.ArgumentOutOfRangeException();
-                }
+                EnsurePositivePaperValue(value);
                 Module1.SetPdfPartDrawingPaperHeight(GetNativePdfSetting(), value);
             }
         }
@@ -95,12 +89,7 @@
             set
             {
                 EnsureObject();
-                ApiUtility.EnsureFiniteValue(value);
-                // Width follows the height rule: finite and strictly positive.
-                if (value <= 0)
-                {
-                    throw new System.ArgumentOutOfRangeException();
-                }
+                EnsurePositivePaperValue(value);
                 Module1.SetPdfPartDrawingPaperWidth(GetNativePdfSetting(), value);
             }
         }
@@ -118,13 +107,7 @@
             set
             {
                 EnsureObject();
-                ApiUtility.EnsureFiniteValue(value);
-                // A scale of zero or below is refused as well; any finite positive value such as
-                // 0.01 is accepted.
-                if (value <= 0)
-                {
-                    throw new System.ArgumentOutOfRangeException();
-                }
+                EnsurePositivePaperValue(value);
                 Module1.SetPdfPartDrawingPaperScale(GetNativePdfSetting(), value);
             }
         }
@@ -142,12 +125,7 @@
             set
             {
                 EnsureObject();
-                ApiUtility.EnsureFiniteValue(value);
-                // Unlike the sizes, margins may be zero: 0 is stored, -0.1 throws.
-                if (value < 0)
-                {
-                    throw new System.ArgumentOutOfRangeException();
-                }
+                EnsurePaperMargin(value);
                 Module1.SetPdfPartDrawingPaperMarginX(GetNativePdfSetting(), value);
             }
         }
@@ -165,19 +143,69 @@
             set
             {
                 EnsureObject();
-                ApiUtility.EnsureFiniteValue(value);
-                // Same non-negative rule as MarginX.
-                if (value < 0)
-                {
-                    throw new System.ArgumentOutOfRangeException();
-                }
+                EnsurePaperMargin(value);
                 Module1.SetPdfPartDrawingPaperMarginY(GetNativePdfSetting(), value);
             }
         }
 
         #endregion
 
+        #region メソッド
+
+        /// <summary>
+        /// 図枠外の幅、高さ、尺度、余白をまとめて設定します。
+        /// </summary>
+        /// <param name="width">図枠外の幅。0 より大きい有限値。</param>
+        /// <param name="height">図枠外の高さ。0 より大きい有限値。</param>
+        /// <param name="scale">文書の尺度。0 より大きい有限値。</param>
+        /// <param name="marginX">X方向の余白。0 以上の有限値。</param>
+        /// <param name="marginY">Y方向の余白。0 以上の有限値。</param>
+        public unsafe void SetPartDrawingPaper(float width, float height, float scale, float marginX, float marginY)
+        {
+            EnsureObject();
+            // Every value is checked before the first one is stored, so a refused value leaves
+            // the native setting as it was.
+            EnsurePositivePaperValue(width);
+            EnsurePositivePaperValue(height);
+            EnsurePositivePaperValue(scale);
+            EnsurePaperMargin(marginX);
+            EnsurePaperMargin(marginY);
+
+            PdfSetting* setting = GetNativePdfSetting();
+            Module1.SetPdfPartDrawingPaperWidth(setting, width);
+            Module1.SetPdfPartDrawingPaperHeight(setting, height);
+            Module1.SetPdfPartDrawingPaperScale(setting, scale);
+            Module1.SetPdfPartDrawingPaperMarginX(setting, marginX);
+            Module1.SetPdfPartDrawingPaperMarginY(setting, marginY);
+        }
+
+        #endregion
+
         #region 内部メソッド
+
+        // Rule for the paper width, height and scale: finite and strictly positive.
+        private static void EnsurePositivePaperValue(float value)
+        {
+            // Must run before the sign test: NaN compares false with 0, so value <= 0 alone
+            // would let NaN through.
+            ApiUtility.EnsureFiniteValue(value);
+            // Zero is rejected along with negatives: 0 or -1 throws, 0.5 passes.
+            if (value <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException();
+            }
+        }
+
+        // Rule for the X and Y margins: finite and not negative.
+        private static void EnsurePaperMargin(float value)
+        {
+            ApiUtility.EnsureFiniteValue(value);
+            // Unlike the sizes, margins may be zero: 0 passes, -0.1 throws.
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException();
+            }
+        }
 
         private unsafe PdfSetting* GetNativePdfSetting()
         {
